An edit form often shows grids that only illustrate an entity, such as reference rows nobody is supposed to edit. Today every data source attached to an edit entity counts as editable: a change in such a grid marks the entity as modified and updated, its rows are validated, and its contents are synchronized back into the entity. Let a form or controller declare, per edit entity and at any time, that its data sources are for display only, and withdraw that again. They should still load and reload. Entities without the declaration must behave exactly as now.

The adapter folds list state into the edit logic at four points. IsModified and IsUpdated ask the base first and, when the answer is false, return what ListContentAdapter.HasModifiedSources or HasUpdatedSources says. IsValidating adds the result of ValidateChildrenDataSources to the base result without any condition. SynchronizeDataSources hands the parent entity and its name to the list adapter, again without any condition. None of these points can distinguish a grid the user edits from a grid that only shows something.

The consequences reach callers. IsEntityModified is built on IsModified for each entity, so one touched row in an illustrative grid is enough to make the whole content count as modified. The mass mailing controller, for example, tests IsEntityModified to decide whether to call SaveChanged(false), so it would start a save for a change that was never meant to be kept. The only remedy now is to override all four methods in a derived adapter and keep those overrides consistent, which is easy to get half right.

I want one declaration that all four points read. The adapter keeps a set of edit entity names, a public method SetDataSourcesDisplayOnly adds or removes a name, and AreDataSourcesDisplayOnly answers the question. The set starts empty, so for an entity that nobody has marked, each condition falls through to the same list adapter call as today.

I considered a virtual method returning false that derived adapters override. It would need less code, but it would force a subclass on a form that uses a stock adapter and merely wants to declare something about its grids. It would also leave every adapter to keep its own state when the answer changes during the life of the form. A public setter serves forms and derived controllers alike, and a derived controller can call it from its own initialization.

The granularity is the edit entity, not the single data source. HasModifiedSources, HasUpdatedSources, ValidateChildrenDataSources and SynchronizeDataSources all receive an entity name here and give no way to leave out one list. Finer control would have to be built inside the list adapter, which is a larger change. An entity that mixes editable and illustrative grids is therefore not helped by this, and the comment on the setter speaks of the entity's data sources as a whole so that nobody expects otherwise.

Take an edit entity named "Program" whose own state is unchanged while one row in its grid is modified. Under the present lines base.IsModified("Program") gives false, HasModifiedSources("Program") gives true, and IsModified returns true. After SetDataSourcesDisplayOnly("Program", true), the base still gives false, the list adapter is not asked, and the method returns false. If the entity itself has changed, the base gives true and the method returns true in both versions, because the declaration concerns only the grids.

Validation follows the same pattern. Suppose the base result for "Program" is clean and the grid contributes an error. Today AddResult merges that error into result before the showError branch looks at it. With the mark set, AddResult is skipped and result holds only what base.IsValidating returned. The entity's own rules are still checked, which matters because display-only grids say nothing about whether the entity's fields are correct.

Synchronization has to be left out as well, otherwise the checks would report no change while the grid contents still went into the entity. I put the condition inside SynchronizeDataSources rather than in SaveChanged, so that every caller of the method respects it. The comment there says that SaveChanged passes false for content that cannot be saved, and an early return covers that case. A derived class that overrides SynchronizeDataSources without calling the base would bypass the condition. I also still have to check whether the path for saveable content writes lists back through this method or by some other route.

The mark is read on every call, so its order relative to user changes is harmless. Marking an entity after a row has been edited hides that change from the checks, and withdrawing the mark makes it count again as long as the list adapter still holds it. Names are compared exactly, including case, and an unknown name is simply remembered, so a form may set the mark before the entity is registered. Loading and reloading do not consult the set. Work done directly on ListContentAdapter, such as the Add call in the binding form, is not affected either.

Several comments would become false: the one on IsEntityModified says data source changes count, the one on IsModified says when the data sources are asked, and the one on SaveChanged says every registered entity is synchronized. I correct them along with the code. Tests should pin down that an unmarked entity gives the same answers as before at all four points, that a marked entity with a modified and invalid row is unmodified, not updated, valid and not synchronized, that its own changes still count, and that passing false restores the former behaviour.

@@ -4,10 +4,13 @@
  * the list state into the edit logic: modified and updated checks also ask the data sources, and
  * reloads push the entity into its data sources. Validation adds the child data source results,
  * and name checks also cover data source names. When the content cannot be saved, SaveChanged only
- * synchronizes each edit entity's data sources.
+ * synchronizes each edit entity's data sources. Data sources of an entity marked as display-only
+ * are loaded and reloaded as usual, but they are left out of the checks, the validation and the
+ * synchronization.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelreDor.Common;
 using TelreDor.Common.Core.Enums;
@@ -121,8 +124,33 @@
         }
 
         /// <summary>
+        /// Names of the edit entities whose data sources are only shown, never edited.
+        /// </summary>
+        private readonly HashSet<string> _displayOnlyEntityNames = new HashSet<string>();
+
+        /// <summary>
+        /// Marks all data sources of the edit entity as display-only or, with false, as editable
+        /// again. Display-only data sources still load and reload, but they take no part in the
+        /// modified and updated checks, in validation or in synchronization. The entity's own
+        /// state and validation are not affected.
+        /// </summary>
+        public void SetDataSourcesDisplayOnly(string editEntityName, bool displayOnly)
+        {
+            if (displayOnly)
+                _displayOnlyEntityNames.Add(editEntityName);
+            else
+                _displayOnlyEntityNames.Remove(editEntityName);
+        }
+
+        public bool AreDataSourcesDisplayOnly(string editEntityName)
+        {
+            return _displayOnlyEntityNames.Contains(editEntityName);
+        }
+
+        /// <summary>
         /// Delegates to the base, which calls IsModified for each entity. Through the override
-        /// below, data source changes count as well.
+        /// below, data source changes count as well, unless the entity's data sources are
+        /// display-only.
         /// </summary>
         public override bool IsEntityModified
         {
@@ -143,12 +171,12 @@
 
         /// <summary>
         /// The entity's own state is checked first; the data sources are asked only when it reports
-        /// no change.
+        /// no change and they are not display-only.
         /// </summary>
         public override bool IsModified(string parentEntityName)
         {
             var res = base.IsModified(parentEntityName);
-            if (!res)
+            if (!res && !AreDataSourcesDisplayOnly(parentEntityName))
                 res = ListContentAdapter.HasModifiedSources(parentEntityName);
             return res;
         }
@@ -156,7 +184,7 @@
         public override bool IsUpdated(string parentEntityName)
         {
             var res = base.IsUpdated(parentEntityName);
-            if (!res)
+            if (!res && !AreDataSourcesDisplayOnly(parentEntityName))
                 res = ListContentAdapter.HasUpdatedSources(parentEntityName);
             return res;
         }
@@ -175,8 +203,8 @@
 
         /// <summary>
         /// With content that cannot be saved, the data sources of every registered edit entity are
-        /// synchronized, unmodified ones included, and Yes is returned without accepting or undoing
-        /// anything.
+        /// synchronized, unmodified ones included and display-only ones left out, and Yes is
+        /// returned without accepting or undoing anything.
         /// </summary>
         public override DialogResult SaveChanged(bool saveQuestion)
         {
@@ -212,7 +240,8 @@
         public override ValidateResult IsValidating(string entityName, bool showError)
         {
             var result = base.IsValidating(entityName, false);
-            result.AddResult(ListContentAdapter.ValidateChildrenDataSources(entityName));
+            if (!AreDataSourcesDisplayOnly(entityName))
+                result.AddResult(ListContentAdapter.ValidateChildrenDataSources(entityName));
 
             if (showError)
                 switch (result.Result)
@@ -246,10 +275,14 @@
 
         /// <summary>
         /// exceptNotModifiedEntities is passed through; SaveChanged calls this with false for
-        /// content that cannot be saved.
+        /// content that cannot be saved. Display-only data sources are never written back to the
+        /// entity.
         /// </summary>
         protected virtual void SynchronizeDataSources(string editEntityName, bool exceptNotModifiedEntities)
         {
+            if (AreDataSourcesDisplayOnly(editEntityName))
+                return;
+
             ListContentAdapter.SynchronizeDataSources(GetParentEntity<StateEntity>(editEntityName), editEntityName, exceptNotModifiedEntities);
         }
     }
